Simplify how the styles reader handles base-style and link-style references. Today the lookup from a style id to its registered name is spelled out separately for each reference, the same deferral is written twice for base styles, and the deferred passes walk keys only to look every value up again. That makes it hard to see when a reference is applied at once and when it waits. The rule should be stated once and read plainly. Documents must load exactly as before: same styles, same base and link values, same deferral, same exceptions.

The job here is to make the handling of style references readable without changing what it produces. While a style is being read, a base or link reference names another style by id. If that id is already in StyleNameIds, the mapped name is used straight away; otherwise the pair goes into A_3 for base styles or A_4 for links, and ApplyBaseStyles and ApplyLinkStyles deal with it later.

The trouble is how often that simple rule is restated. The base branch asks ContainsKey, then indexes StyleNameIds inside the FindByName call, then indexes it again for ApplyBaseStyle, going through A_0.GetDocument() every time. The link branch does its own ContainsKey and index, and ApplyBaseStyles does the same once more, with a nested A_1[key] inside the index. It is one lookup written three times, and a reader has to compare the copies to be sure they agree.

The base branch also has two identical else arms. One runs when the id is registered but FindByName finds nothing, the other when the id is not registered, and both call A_3.Add(style.StyleId, baseStyleId). That is really a single condition: apply when the id maps to a name and that name resolves to a style, otherwise defer. Joining the two tests with a short-circuit and leaves one deferral, and FindByName still runs only for a registered id.

For the shared lookup I want a small private method, TryGetStyleName, that reports whether the id is registered and hands back the name through an out parameter. Returning just the name, with null for a missing id, would be shorter, but it would blur two cases. StyleNameIds gets style.Name as its value, and the emptiness check on style.Name comes only after that registration, so an unnamed style can probably be registered with an empty or null name. Today a link to such an id is assigned immediately; with a null-means-missing helper, a null name would be deferred instead. The boolean keeps the cases apart.

Inside the helper I stay with ContainsKey followed by the indexer, because those are the members of StyleNameIds this code already uses. A built-in TryGetValue would be neater if the property is a plain dictionary, but I would have to check its declared type first, and nothing is gained in behaviour. A null id still reaches ContainsKey first, as it does now, so whatever that call does with null stays the same.

Take a style whose base id is Heading1, already registered with the name "heading 1". The present lines find the key, call FindByName("heading 1"), and if a style comes back call ApplyBaseStyle("heading 1"). The new lines get "heading 1" once and pass the same string to the same two calls. If FindByName returns null, both versions put the pair of this style's id and Heading1 into A_3. If Heading1 is not registered, both skip FindByName and defer the same pair.

The link branch has a different redundancy. When the id is unknown it checks whether A_4 already has the style's id, calls Add if not, and assigns through the indexer if so. The indexer setter already inserts a missing key and overwrites an existing one, so the plain assignment covers both. Suppose a style with id Title has an unresolved link element LinkA and then another, LinkB. The present code adds Title with LinkA and then replaces it with LinkB; the single assignment does the same, and A_4 ends up with Title mapped to LinkB either way.

I do not carry that simplification over to A_3, tempting as the symmetry is. Base references go in with Add, which throws an ArgumentException when the same style id is deferred twice. Switching to the indexer would quietly let the last one win, and that would be a change in what a malformed part does, not a tidy-up. The one remaining deferral therefore stays an Add.

In the two deferred passes I iterate the pairs directly rather than the keys, so each id and its stored value arrive together. The outer test for null and for a zero count then earns nothing: looping over an empty dictionary simply does nothing. The null half matters only if a caller can pass null. Both methods are private, and their caller probably always supplies dictionaries it has just created; I confirm that before dropping the guard. Losing it takes a level of nesting out of each method.

There are two oddities in those passes that I keep on purpose. ApplyBaseStyles finds the style with FindByName on a key that was stored as style.StyleId, while ApplyLinkStyles uses FindById. And a link resolved at once stores the mapped name, while a deferred one stores the id itself. Either may deserve attention, but changing it would alter loaded documents, so it belongs in a separate piece of work. For the same reason ApplyLinkStyles keeps its bare ContainsKey: it never uses the mapped name, so the helper would only produce a value to throw away. It also keeps dereferencing the style without a null test.

ReadStyle takes the document once at the top and uses that local for Styles, for Style.Create, for the lookups and for the registration near the end. This assumes GetDocument returns the same object for as long as one style is being read, which is probably so, since the existing code already mixes a styles collection fetched at the start with later calls through the reader. Registration itself keeps its condition, so the first style to claim an id still holds it.

Tests should pin down the outcomes, not the shape of the code. Useful cases are a base defined before the style that uses it, a base defined after it, a base id that is registered but whose name resolves to no style, and two unresolved base elements in one style, which must still throw. For links I want one target read earlier, which gives the mapped name, one read later, which gives the id, and a repeated unresolved link where the last value wins. Nothing outside this class has to change, since only private methods are involved.

@@ -135,7 +135,8 @@
 	/// </summary>
 	private static void ReadStyle(VbaProjectReader A_0, ArrayList A_1, Hashtable A_2, Dictionary<string, string> A_3, Dictionary<string, string> A_4)
 	{
-		StyleCollection styles = A_0.GetDocument().Styles;
+		Document document = A_0.GetDocument();
+		StyleCollection styles = document.Styles;
 		WordXmlReader obj = A_0.Source();
 		StyleType styleType = StyleType.ParagraphStyle;
 		string text = null;
@@ -168,7 +169,7 @@
 			return;
 		}
 
-		Style style = Style.Create(styleType, A_0.GetDocument()) as Style;
+		Style style = Style.Create(styleType, document) as Style;
 		// An empty or missing id leaves the id that Style.Create assigned.
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -245,17 +246,10 @@
 					if (style.Name.ToLower() != WelriTec.BookmarkStart.b("", 6))
 					{
 						string baseStyleId = obj.GetValAttribute();
-						if (A_0.GetDocument().StyleNameIds.ContainsKey(baseStyleId))
+						string baseStyleName;
+						if (TryGetStyleName(document, baseStyleId, out baseStyleName) && styles.FindByName(baseStyleName) != null)
 						{
-							IStyle baseStyle = A_0.GetDocument().Styles.FindByName(A_0.GetDocument().StyleNameIds[baseStyleId]);
-							if (baseStyle != null)
-							{
-								style.ApplyBaseStyle(A_0.GetDocument().StyleNameIds[baseStyleId]);
-							}
-							else
-							{
-								A_3.Add(style.StyleId, baseStyleId);
-							}
+							style.ApplyBaseStyle(baseStyleName);
 						}
 						else
 						{
@@ -272,13 +266,10 @@
 					// A known link id is resolved to its mapped name at once. An unknown one is
 					// deferred, and a repeated link element overwrites the earlier deferred value.
 					string linkStyleId = obj.GetValAttribute();
-					if (A_0.GetDocument().StyleNameIds.ContainsKey(linkStyleId))
+					string linkStyleName;
+					if (TryGetStyleName(document, linkStyleId, out linkStyleName))
 					{
-						style.LinkStyle = A_0.GetDocument().StyleNameIds[linkStyleId];
-					}
-					else if (!A_4.ContainsKey(style.StyleId))
-					{
-						A_4.Add(style.StyleId, linkStyleId);
+						style.LinkStyle = linkStyleName;
 					}
 					else
 					{
@@ -345,9 +336,9 @@
 		}
 		// The first style that registers an id keeps the mapping. This happens even if the style
 		// is dropped or not added below.
-		if (!string.IsNullOrEmpty(text) && !A_0.GetDocument().StyleNameIds.ContainsKey(text))
-		{
-			A_0.GetDocument().StyleNameIds.Add(text, style.Name);
+		if (!string.IsNullOrEmpty(text) && !document.StyleNameIds.ContainsKey(text))
+		{
+			document.StyleNameIds.Add(text, style.Name);
 		}
 		// An unnamed style is neither added nor wrapped, so Apply never sees it.
 		if (!CommonHelper.IsNotNullOrEmpty(style.Name))
@@ -369,20 +360,33 @@
 	}
 
 	/// <summary>
+	/// Maps a style id to the name registered for it in StyleNameIds. The result is false only
+	/// when the id is not registered. A registered name is handed back as it is, even if empty.
+	/// </summary>
+	private static bool TryGetStyleName(Document A_0, string A_1, out string A_2)
+	{
+		if (!A_0.StyleNameIds.ContainsKey(A_1))
+		{
+			A_2 = null;
+			return false;
+		}
+		A_2 = A_0.StyleNameIds[A_1];
+		return true;
+	}
+
+	/// <summary>
 	/// Each deferred pair is resolved by looking up the style by its key and mapping the stored
 	/// base id through StyleNameIds. Pairs with either side missing are ignored.
 	/// </summary>
 	private static void ApplyBaseStyles(Document A_0, Dictionary<string, string> A_1)
 	{
-		if (A_1 != null && A_1.Count != 0)
-		{
-			foreach (string key in A_1.Keys)
-			{
-				Style style = A_0.Styles.FindByName(key) as Style;
-				if (style != null && A_0.StyleNameIds.ContainsKey(A_1[key]))
-				{
-					style.ApplyBaseStyle(A_0.StyleNameIds[A_1[key]]);
-				}
+		foreach (KeyValuePair<string, string> reference in A_1)
+		{
+			Style style = A_0.Styles.FindByName(reference.Key) as Style;
+			string baseStyleName;
+			if (style != null && TryGetStyleName(A_0, reference.Value, out baseStyleName))
+			{
+				style.ApplyBaseStyle(baseStyleName);
 			}
 		}
 	}
@@ -393,16 +397,12 @@
 	/// </summary>
 	private static void ApplyLinkStyles(Document A_0, Dictionary<string, string> A_1)
 	{
-		if (A_1 != null && A_1.Count != 0)
-		{
-			foreach (string key in A_1.Keys)
-			{
-				Style style = A_0.Styles.FindById(key) as Style;
-				string linkStyle = A_1[key];
-				if (A_0.StyleNameIds.ContainsKey(linkStyle))
-				{
-					style.LinkStyle = linkStyle;
-				}
+		foreach (KeyValuePair<string, string> reference in A_1)
+		{
+			Style style = A_0.Styles.FindById(reference.Key) as Style;
+			if (A_0.StyleNameIds.ContainsKey(reference.Value))
+			{
+				style.LinkStyle = reference.Value;
 			}
 		}
 	}
